The direction tests for vectors and points only recognise parallel directions. There is no way to ask whether two directions, given as vectors or point pairs, are at right angles, or whether three points form a right-angled corner. The tolerance is also uneven: at the default setting the opposite-direction test accepts pairs many degrees off, while the same-direction test rejects the same error. Please add the right-angle checks and make one tolerance allow practically the same angular error in every direction test. Opposite and either-way checks becoming stricter is intended; the same-direction test keeps its results.

The direction tests normalize both vectors, place them at the origin and look at the distance between the tips. For the same direction that distance should be 0, for opposite directions it should be 2, and `Eq` decides how close is close enough. Both tests are right for exact input. The trouble is in what the tolerance means once the input is slightly off, because the tip distance does not react to the angle equally at its two ends.

For unit vectors at an angle a, the tip distance is 2·sin(a/2). Near a = 0 that is almost a itself, so a distance of 0.01 corresponds to about 0.57 degrees. Near 180 degrees the curve is flat. If the pair is d away from exactly opposite, the distance is 2·cos(d/2), which falls short of 2 only by about d²/4. With 0.01 taken as a plain margin, `IsReverseTo` lets through roughly 11.5 degrees, about twenty times what `IsSameTo` allows for the same argument.

A concrete pair shows it. Take (1,0,0) against (-6,1,0), which is about 9.5 degrees away from opposite. The tips lie about 1.993 apart, and the present test compares that with 2. The miss is about 0.007, inside 0.01 whether `Eq` reads the default as an absolute margin or as a fraction of 2. I expect one of those two readings, but the definition of `Eq` should be checked. Mirror the second vector to (6,1,0) and ask `IsSameTo`: the distance is about 0.165 against 0, a clear rejection for exactly the same angular error. `IsCodirectional` joins the two answers with an or, so it inherits the lopsidedness.

The cure is to ask the opposite question in the terms that already work. Two vectors are opposite when one of them, turned round, points the same way as the other, so `IsReverseTo` can hand `v2.Negate()` to `IsSameTo` with the caller's tolerance. For the pair above it then compares (1,0,0) with (6,-1,0), gets the same 0.165 and answers false. For (1,0,0) against (-3,0,0) the negated vector normalizes to the same tip, the distance is 0 and the answer stays true. I prefer this to keeping the comparison with 2 and shrinking the tolerance inside the method, because that would need a squared conversion and a guess about how `Eq` scales its margin.

Right angles are the missing case. Today (0,3,0) against (2,0,0) has tips about 1.414 apart, which matches neither 0 nor 2, so a caller only learns that the vectors are not parallel. Comparing the tip distance with the square root of 2 would follow the existing pattern, but it would again give the tolerance a slightly different meaning, since the distance changes only about 0.7 times as fast as the angle there. The dot product of the unit vectors is the sine of the deviation from 90 degrees, which for small errors is nearly the same number as the tip distance in `IsSameTo`. I take its absolute value so that leaning to either side counts alike, and compare it with 0.

With that measure, (1,0,0) against (1,200,0) gives about 0.005 and passes at a plain margin of 0.01, while (1,0,0) against (1,10,0) gives about 0.1 and fails. I call the test `IsSquareTo` rather than `IsPerpendicularTo`, because `Vector3d` already has an instance method of that name taking one vector. A call without a tolerance would silently pick that one and use the library's own tolerance instead of ours.

For points, one overload follows the existing shape of two point pairs. A corner deserves its own form as well: with the four-point version the caller would have to repeat the shared vertex, so `IsSquareCorner` takes the vertex and its two neighbours and builds both vectors from the vertex. It only delegates, so the tolerance rule stays in the vector test.

The visible consequence is that `IsReverseTo` and `IsCodirectional` become stricter, as do the point overloads that reuse them. Code that unknowingly relied on the wide margin will have to pass a larger tolerance. Zero-length vectors remain a point to check: if `GetNormal` hands back a zero vector instead of throwing, two of them would now count as reverse, and a zero vector would count as square to anything. I leave that to the caller, since such input has no direction.

Tests should pin the symmetry: for several small angles, `IsReverseTo` on a pair must equal `IsSameTo` on the pair with the second vector negated. Further cases are (-6,1,0) being rejected against (1,0,0), exact opposites of different lengths being accepted, right angles with deviations to both sides of 90 degrees, a direction running along Z, and a corner whose two legs differ in length.

@@ -1,6 +1,8 @@
 /*
  * Adds direction tests and an angle helper to ZwCAD vectors and points. Two vectors are compared
- * by turning them into unit vectors and measuring the distance between their tips from the origin.
+ * by turning them into unit vectors. Same and reverse directions are judged by the distance between
+ * the tips from the origin, right angles by the dot product. Each test measures the miss from its
+ * ideal as a value near 0, so one tolerance allows nearly the same angle in all of them.
  * The point overloads build vectors from point pairs and reuse the vector tests.
  */
 using ZwSoft.ZwCAD;
@@ -25,18 +27,23 @@
         /// <summary>
         /// True for parallel vectors pointing either way, e.g. (1,0,0) against (-3,0,0).
         /// </summary>
+        /// <remarks>
+        /// tolerance_Percent allows the same angular error for both ways.
+        /// </remarks>
         public static bool IsCodirectional(this Vector3d v1, Vector3d v2, double tolerance_Percent = 0.01)
             {
             return v1.IsSameTo(v2, tolerance_Percent) || v1.IsReverseTo(v2, tolerance_Percent);
             }
 
         /// <summary>
-        /// The unit tips of opposite vectors lie 2 apart, e.g. (1,0,0) and (-1,0,0). Eq compares
-        /// that distance with 2 using tolerance_Percent.
+        /// Opposite vectors point the same way once one of them is turned round, so v1 is compared
+        /// with the negated v2, e.g. (1,0,0) against (-4,0,0) becomes (1,0,0) against (4,0,0).
+        /// Comparing the distance of the unit tips with 2 would be far too loose, because near 2
+        /// that distance hardly changes with the angle.
         /// </summary>
         public static bool IsReverseTo(this Vector3d v1, Vector3d v2, double tolerance_Percent = 0.01)
             {
-            return (Point3d.Origin + v1.GetNormal()).DistanceTo(Point3d.Origin + v2.GetNormal()).Eq(2, tolerance_Percent);
+            return v1.IsSameTo(v2.Negate(), tolerance_Percent);
             }
         /// <summary>
         /// Vectors pointing the same way normalize to the same tip, so their distance is 0, e.g.
@@ -45,6 +52,16 @@
         public static bool IsSameTo(this Vector3d v1, Vector3d v2, double tolerance_Percent = 0.01)
             {
             return (Point3d.Origin + v1.GetNormal()).DistanceTo(Point3d.Origin + v2.GetNormal()).Eq(0, tolerance_Percent);
+            }
+
+        /// <summary>
+        /// True for vectors at a right angle, e.g. (2,0,0) against (0,3,0). The dot product of the
+        /// unit vectors is the sine of the deviation from 90 degrees, so it is 0 for an exact right
+        /// angle and nearly the deviation in radians for a small one.
+        /// </summary>
+        public static bool IsSquareTo(this Vector3d v1, Vector3d v2, double tolerance_Percent = 0.01)
+            {
+            return System.Math.Abs(v1.GetNormal().DotProduct(v2.GetNormal())).Eq(0, tolerance_Percent);
             }
 
         /// <summary>
@@ -64,6 +81,19 @@
             {
             return p1.GetVectorTo(p2).IsSameTo(p3.GetVectorTo(p4), tolerance_Percent);
             }
+        public static bool IsSquareTo(this Point3d p1, Point3d p2, Point3d p3, Point3d p4, double tolerance_Percent = 0.01)
+            {
+            return p1.GetVectorTo(p2).IsSquareTo(p3.GetVectorTo(p4), tolerance_Percent);
+            }
+
+        /// <summary>
+        /// True when the legs from corner to p1 and from corner to p2 meet at a right angle, e.g.
+        /// corner (0,0,0) with (5,0,0) and (0,2,0). The lengths of the legs do not matter.
+        /// </summary>
+        public static bool IsSquareCorner(this Point3d corner, Point3d p1, Point3d p2, double tolerance_Percent = 0.01)
+            {
+            return corner.GetVectorTo(p1).IsSquareTo(corner.GetVectorTo(p2), tolerance_Percent);
+            }
 
         /// <summary>
         /// Rotation by default is in XY plane (counterclockwise)
